Content areas that a page or content function really holds are sometimes missing from what we detect on the live control. An area is ignored when its field is declared with a type derived from ExtensionContentArea, or when the field is private to one of the control's base classes, so editors are never offered it. Please make detection cover both cases. Each area should be reported once even if several fields refer to it, and an area that merely contains the control being inspected should not be reported as one of its own. Areas held in other fields must still be found.

GetAvailableContentAreasViaReflection takes a live control, asks its runtime type for instance fields, and collects the value of each field whose type matches ExtensionContentArea. Two rules in it decide what is seen: which fields GetFields hands back, and how the field type is compared. Both are narrower than the job needs, and both fail silently, because a field that does not qualify is simply passed over.

The first rule concerns inheritance of the control. GetFields with Instance, Public and NonPublic returns inherited public, protected and internal fields, but never private fields declared on a base class. That matters a good deal in Web Forms, because the runtime type of a page built from markup is a generated class that derives from the code-behind class. Seen from there, the code-behind is itself a base class, so any private area field in it is out of reach.

The second rule concerns inheritance of the area. The condition compares the FullName of the declared field type with the FullName of ExtensionContentArea, so only an exact match passes. If a site derives its own area class and declares a field with that class, the value is a perfectly good ExtensionContentArea, and the cast just below would accept it, but the name comparison has already turned the field away.

Take a page whose generated class has a field Main of type ExtensionContentArea and a field Side of type SidebarArea, a class derived from it, while its base class keeps a private ExtensionContentArea field _footer holding an area with ID "Footer". All three are assigned. Today the result is one area, Main. Side fails the name test and _footer never appears in the array. With the new lines the result is Main, Side and Footer.

For the type test I use contentAreaType.IsAssignableFrom(fie.FieldType), which accepts the class and everything derived from it. The name comparison could in theory also accept a class of the same name from another loaded assembly, but the cast with "as" gives null for such a value and it is skipped anyway. So no area that gets through the name comparison now is lost by asking the type system instead.

For the fields I walk from the control's type up through BaseType and ask each class only for what it declares itself, using DeclaredOnly. FlattenHierarchy looks tempting but only concerns static members, so it would not help here. Without DeclaredOnly, each step up would return inherited fields again. The CreateInstance and GetField flags go away because they play no part in a field listing. The walk stops at System.Web.UI.Control, since nothing from there upwards can declare a field of our area type.

I also consider looking through the control tree instead of through fields. I reject it because it answers a different question: it would find areas belonging to nested controls, and it would miss an area that is held in a field but not yet added to the tree. The method is about what this control declares, and callers such as the page handler and the content function type manager rely on that meaning. Staying with fields keeps the change to the two rules that are wrong.

Reaching private base fields does make one existing weakness worse. Nothing stops the same area from being added twice when two fields refer to it, say a protected field and a private one that remembers the area in use. Private fields are just where such second references live, so widening the search without a check would bring in duplicates. I therefore skip an area that is already in the list, comparing by reference. Two different areas that happen to share an ID are still both returned, because deciding between them is not this method's business.

The other hazard is a field that points outward. A content function can sit inside an area and may well keep a reference to it. Any such field of the exact type that GetFields can see is already reported as an area the function offers, which is wrong, and private base fields make that more likely. I follow the Parent chain of the inspected control and leave out any area found on it. Being an ancestor is a clear sign that the area is where the control lives, not something it provides.

Consider a function placed in the area Main, with a protected field Host referring to Main, a protected field Inner for its own area, and a private base field that also refers to Inner. The present lines give Main and Inner. Under the new lines the walk meets Inner twice and Host once, drops the second Inner because it is already listed, drops Main because it is on the Parent chain, and returns Inner alone.

A few edges stay where they are. A field that is still null is skipped, so detection continues to depend on being called after the areas are created. A page normally has no parent, so the outward check costs nothing and removes nothing there. A field declared as plain Control that happens to hold an area is still not picked up; the declared type is the signal the method works from, and I see no reason to loosen that further.

There is one limit to the outward check. If a function holds a reference to its host area before it has been attached to the tree, Parent is null and the area is not recognised as a container. I have to check whether the content function base class keeps such a private field and when it is set. It is probably assigned around the time the function is placed, but this is the one spot where the wider search could surface something unwanted.

Signatures and return types are untouched, so callers compile as before, and what they notice is a more accurate set of areas. GetPageAvailableContentAreas builds its entries from the same collection, so its comment about one entry per field has to become one entry per distinct area. Whatever stores that page data will probably gain entries for areas that were missed. As for order, a class's own fields come before those of its base, which is how runtimes commonly list them already, though GetFields promises no order.

Tests should pin down each rule with small control classes: a field of a derived area type is found, a private field on a base class is found, and one two levels up is found as well. Two fields sharing one instance give a single area, while two instances with equal IDs give two. A control added to an area that it also references must not report that area, and a null field must add nothing. One plain control with a single ordinary area field should still give exactly that area.

@@ -1,7 +1,8 @@
 /*
  * Lists the content areas an extension page offers as ContentAreaData entries, each with an ID and
  * a description. The areas come from one of three sources: the ExtensionContentArea fields of a
- * live control found by reflection, ExtensionPageData XML stored as custom data for a page type's
+ * live control found by reflection (fields of a derived area type and private fields of the
+ * control's base classes included), ExtensionPageData XML stored as custom data for a page type's
  * template file, or a page type's property definitions of the content area definition type. The
  * overloads that take a page type ID load the PageType and delegate. The last pair also attaches a
  * given ExtensionPageData to each entry.
@@ -31,8 +32,9 @@
 
         public static ExtensionPageData GetPageAvailableContentAreas(Page page)
         {
-            // Returns a new ExtensionPageData whose ContentAreas list holds one entry per area
-            // field found on the page, copying its ID and Description.
+            // Returns a new ExtensionPageData whose ContentAreas list holds one entry per distinct
+            // area held in the page's fields, copying its ID and Description. Several fields that
+            // refer to the same area give one entry.
             ExtensionPageData extensionPageData = new ExtensionPageData();
             ContentAreaCollection contentAreas = GetAvailableContentAreasViaReflection(page);
             List<ContentAreaData> listConentAreas = new List<ContentAreaData>();
@@ -48,27 +50,53 @@
 
         internal static ContentAreaCollection GetAvailableContentAreasViaReflection(System.Web.UI.Control extensionControl)    
         {
-            // Fields are matched by exact full type name, so a field declared with a subclass of
-            // ExtensionContentArea is not collected. GetFields with these flags returns no private
-            // fields declared on base classes.
+            // A field counts when its declared type is ExtensionContentArea or derives from it, on
+            // the control's own class or on any of its base classes, private fields included. Each
+            // area is listed once. An area that contains the control itself is left out, because
+            // such a field tells where the control sits and not which areas it offers.
             Type contentAreaType = typeof(ExtensionContentArea);
             ContentAreaCollection list = new ContentAreaCollection();
             Type controlType = extensionControl.GetType();
-            System.Reflection.FieldInfo[] fi = controlType.GetFields(BindingFlags.Instance|BindingFlags.Public | BindingFlags.NonPublic
-                                                                | BindingFlags.CreateInstance| BindingFlags.GetField);
+            List<System.Reflection.FieldInfo> fi = GetFieldsOfClassHierarchy(controlType);
 
             foreach (System.Reflection.FieldInfo fie in fi)
             {
-                if (fie.FieldType.FullName == contentAreaType.FullName)
+                if (contentAreaType.IsAssignableFrom(fie.FieldType))
                 {
                     // A field that is still null at this point is skipped.
                     var area = fie.GetValue(extensionControl) as ExtensionContentArea;
-                    if (area != null)
+                    if (area == null)
+                        continue;
+
+                    if (!IsAlreadyListed(list, area) && !IsContainerOf(area, extensionControl))
                         list.Add(area);
                 }
             }
                 return list;
         }
+
+        /// <summary>
+        /// Gets the instance fields declared by a control class and by each of its base classes.
+        /// </summary>
+        /// <param name="controlType">The runtime type of the control.</param>
+        /// <returns>The fields of the class itself first, then those of its base classes</returns>
+        private static List<System.Reflection.FieldInfo> GetFieldsOfClassHierarchy(Type controlType)
+        {
+            List<System.Reflection.FieldInfo> fields = new List<System.Reflection.FieldInfo>();
+            Type currentType = controlType;
+
+            // Private fields are only returned by the class that declares them, so every class is
+            // asked for its own fields. The framework's Control class and its bases know nothing
+            // about content areas, so the walk ends there.
+            while (currentType != null && currentType != typeof(System.Web.UI.Control))
+            {
+                fields.AddRange(currentType.GetFields(BindingFlags.Instance | BindingFlags.Public
+                                                    | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+                currentType = currentType.BaseType;
+            }
+            return fields;
+        }
+
         #region Content area Static method
 
         /// <summary>
@@ -176,5 +204,44 @@
         }
 
         #endregion
+
+        #region Reflection filters
+
+        /// <summary>
+        /// Tells whether the very same area instance is in the collection already.
+        /// </summary>
+        /// <param name="contentAreas">The areas collected so far.</param>
+        /// <param name="candidate">The area to look for.</param>
+        /// <returns></returns>
+        private static bool IsAlreadyListed(ContentAreaCollection contentAreas, ExtensionContentArea candidate)
+        {
+            // Compared by reference: different areas that share an ID are both kept.
+            foreach (ExtensionContentArea area in contentAreas)
+            {
+                if (object.ReferenceEquals(area, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the control sits somewhere inside the given area.
+        /// </summary>
+        /// <param name="area">The area that may contain the control.</param>
+        /// <param name="control">The control whose parents are checked.</param>
+        /// <returns></returns>
+        private static bool IsContainerOf(ExtensionContentArea area, System.Web.UI.Control control)
+        {
+            System.Web.UI.Control parent = control.Parent;
+            while (parent != null)
+            {
+                if (object.ReferenceEquals(parent, area))
+                    return true;
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
